When the samosa fryer finishes and there are fewer free tables than goods, the extra samosas vanish and the player loses them. Finished goods should wait in the fryer until tables free up, and the fryer should take no new batch before all are out.

When COMPLETE times out, the timer branch zeroes m_Time, calls CreateGoods once and goes straight to WAIT. CreateGoods asks for an empty third-type table on each pass, and a pass that gets -1 just continues, so that item is never made. WAIT's Clear then removes the Output[0] the goods are built from, and nothing is left to retry with. With a SlotCount of 3 and one free table, the player gets one bowl and loses two.

The natural place to hold the goods is COMPLETE itself, since the machine info is still intact there. I keep a count of placed items across calls, let the loop resume from it, and return at the first missing table. The branch leaves for WAIT only when the count reaches SlotCount. Queuing leftovers separately while the fryer returns to WAIT would mean copying the output before Clear and mixing two batches. Refusing to start when no table is free would not help either, because tables can fill or empty while the samosas cook.

m_Time must not be reset until everything is placed. It stays at or above m_MakeTime, so each later update tries again without waiting out another stage. In the same example, the first attempt places one bowl and leaves the count at 1; when a table frees, the second goes out, then the third, and only then are the time and count zeroed. With three free tables all three go out in one call and WAIT follows immediately, as now. A SlotCount of 0 also passes straight through.

The visible cost is that CurryShop's ClickSamosaFry calls probably do nothing for longer when the tables are full, since the next click is accepted only in WAIT. The header comment describes COMPLETE as lasting exactly m_MakeTime, so it has to change too. A test should pin down the partial case, that no item is placed twice across retries, and that a second batch starts counting from zero.

@@ -2,7 +2,8 @@
  * Runs a samosa fryer that starts on a click and puts finished goods onto free third-type shop
  * tables. A click in WAIT prepares m_MachineInfo and plays the start clip, whose Complete event
  * moves the fryer to COOK_1. The timer then spends m_MakeTime in COOK_1 and the same again in
- * COMPLETE. At the end it creates the goods and returns to WAIT. Unlike RassiMixer, this class
+ * COMPLETE, which lasts longer while finished goods still wait for a free table. Once all goods
+ * are out, it returns to WAIT. Unlike RassiMixer, this class
  * attaches no sale callback, so the fryer accepts the next click as soon as it is back in WAIT.
  */
 using UnityEngine;
@@ -163,11 +164,18 @@
 
                 if (m_Time >= m_MakeTime)
                 {
-                    m_Time = 0;
-
                     // Goods are created before WAIT, because WAIT's Clear would remove the
                     // Output[0] that CreateGoods reads.
                     CreateGoods();
+
+                    // m_Time is kept until every item has a table, so the next update tries again.
+                    if (m_PlacedCnt < m_MachineInfo.SlotCount)
+                    {
+                        break;
+                    }
+
+                    m_Time = 0;
+                    m_PlacedCnt = 0;
                     SetSamosaFryMotion(SAMOSA_MOTION.WAIT);
                 }
                 break;
@@ -202,20 +210,22 @@
         }
     }
 
+    private int m_PlacedCnt;        /// 현재 배치에서 테이블에 올린 개수
+
     /// <summary>
     /// 실제로 가게에 출력되는 푸드 정보 생성
     /// </summary>
     private void CreateGoods()
     {
-        // Each pass asks for a free table again. A pass that gets -1 creates nothing, and that
-        // item is not kept for later.
-        for (int i = 0; i < m_MachineInfo.SlotCount; i++)
+        // Each pass asks for a free table again. When there is none, m_PlacedCnt keeps the place,
+        // and the next call goes on with the items that are left.
+        for (; m_PlacedCnt < m_MachineInfo.SlotCount; m_PlacedCnt++)
         {
             int emptyindex = -1;
             emptyindex = ThemeManager.Instance.m_CurryShop.GetEmptyTableIndex(TABLE_TYPE.THIRD);
             if (emptyindex == -1)
             {
-                continue;
+                return;
             }
 
             GameObject goods = Instantiate(m_GoodsPrefab);
